When the user closes the AMTS window while an eMP transfer is running, only the transfer question appears. If an eMP is also still being edited, nobody is told that those changes will be lost. Closing should warn about each of the two situations that applies and go ahead only if the user agrees to each.

The questions before aborting a transfer and before deleting the eMP from the card should also follow the same rule as closing: only a clear Yes goes ahead, and any other answer changes nothing. Wording, titles and icons stay as they are.

The closing handler today is a two-way branch on IstDatenUebertragung. If a transfer runs, it asks the transfer question and nothing else. KannProgrammBeenden, which tells whether an eMP is still being edited, is only read in the else branch. The two conditions are treated as if they exclude each other, although nothing in the handler ensures that they do.

The consequence is concrete. Take IstDatenUebertragung true and KannProgrammBeenden false. The present lines set e.Cancel to true, show the question about the running transfer, and on Yes set e.Cancel back to false. Control then goes straight to OnClosing. The text saying that the changed data will be lost is never shown, so the user has agreed to stopping a transfer and not to throwing away an edit. Whether OnClosing raises an objection of its own in that state would have to be checked, but this window should not depend on it when it already has the right question.

There is a second, quieter route to the same gap. A message box stays open as long as the user likes, and the transfer can probably finish behind it. The branch was chosen before the box appeared, so even if there is no transfer left when Yes is clicked, the edit check is still skipped. Reading KannProgrammBeenden after the first answer covers this case as well, because it then reflects the state at the moment the window is really about to close.

The other weakness lies in how answers are read. The closing handler goes ahead only on MessageBoxResult.Yes. The handlers for aborting a transfer and for deleting the eMP do the reverse: they return only on MessageBoxResult.No and treat everything else as consent. For the delete button that is the wrong way round, since its own text says that the eMP data and the consent on the eGK are deleted.

With the plain WPF box and MessageBoxButton.YesNo, the only results are Yes and No, so the difference would not show. These handlers go through NachrichtAnzeige, however, and whether that helper can return None or Cancel has to be checked there. I do not want a deletion to depend on the answer. With a result of None, the present delete handler falls past the comparison and calls LoeschenEmp; under the new rule None is not Yes, so the handler returns and the card is left alone.

I put the rule in one private method, IstBestaetigt, which takes the question, the title and the icon, shows the box with this window as owner and returns true only for Yes. All four questions use MessageBoxButton.YesNo and pass this, so those two arguments need not be repeated. The alternative is to flip the comparison in two handlers and leave four copies of the call. That would work today, but the rule would still live in four places, which is how the two readings could drift apart to begin with.

For closing I considered one combined message for the case where both conditions hold. It would need a third text covering both consequences and a further branch to pick it. Two questions in sequence reuse the existing texts, and each answer stands for exactly one consequence. The transfer question comes first because it comes first today, and a refusal there ends the handler at once, so nobody who wants to stay is asked a second time.

The new flow keeps the transfer state in a local, warUebertragung, read before any box is shown. If it is true, e.Cancel becomes the negation of the answer and the handler returns when that leaves the close cancelled. After that, KannProgrammBeenden is checked regardless of the transfer. For the example above, Yes to the transfer now leads to the edit question; No there leaves e.Cancel true and OnClosing is not called, while a second Yes leaves e.Cancel false and OnClosing decides as before.

The local is also needed for the outside medication. EintragenFremdmedikation is called today only when no transfer was running and no eMP is being edited. Simply dropping the else would also bring it up after a confirmed transfer question, a step that a user who is breaking off a transfer does not get now. Tying it to warUebertragung keeps it out of every close that began during a transfer, including one whose transfer has ended in the meantime. The position arguments stay the same, so Left 100, Width 800 and Top 50 still give 240 and 146.

The cases with at most one condition keep their outcome. A transfer with no open edit asks one question, skips the outside medication and goes to OnClosing on Yes. An open edit without a transfer asks the edit question only. With neither, no question appears, the outside medication is entered, and e.Cancel is not touched before the final check. That last point is why I do not set e.Cancel to true at the top of the handler: if something else had already cancelled the close, the quiet path should go on respecting it.

The present code sets e.Cancel to true before showing a box so that any answer except Yes keeps the window open. Assigning the negated result of IstBestaetigt gives the same guarantee without the intermediate state, because the value is only looked at once the box has been answered. The comment that explains the early assignment therefore goes. The summaries of the handlers and the description at the top need new wording too, since they speak of three cases and of a No answer.

One assumption deserves a check in the view model: KannProgrammBeenden should be false because of an open edit, not merely because a transfer is running. If a transfer alone makes it false, every close during a transfer would ask twice, and the second text would be misleading. The message itself speaks only of an eMP being edited, so the property probably means just that, but I would confirm it before relying on it.

The two buttons keep their conditions. Aborting still asks only while a transfer runs and otherwise calls AbbrechenUebertragen directly; deleting still asks only when no transfer runs. If the transfer finishes while the abort question is open, Yes still calls AbbrechenUebertragen, which the handler already does without a transfer. The message texts stay character for character, including the misspelling in the transfer question, since wording is not the matter here. AmtsClient constructs the window with the context and logger and reads Rueckmeldung afterwards; neither the constructor nor that property changes.

A test should pin the combinations of the two states with the answers, above all that both states together need two Yes answers before OnClosing runs, and that a refusal at either point leaves e.Cancel true without calling it. It should also pin that EintragenFremdmedikation runs only when neither state applies, and that None on the delete and abort questions reaches neither LoeschenEmp nor AbbrechenUebertragen. Because the questions go through a static call on NachrichtAnzeige, this is probably easiest to walk through by hand in the window unless that helper already offers a way to supply answers.

@@ -1,9 +1,10 @@
 /*
  * Hosts the AMTS main window. The constructor builds a VmAmts from the context and logger, hands
  * it the consent control and makes it the DataContext. Button handlers forward to the view model,
- * some also passing this window. Closing is guarded against a running transfer or an unsaved eMP,
- * and it may still be refused by the view model. Rueckmeldung exposes the view model's action
- * text, which AmtsClient reads once ShowDialog returns.
+ * some also passing this window. Every question shown here goes ahead only on an explicit Yes.
+ * Closing asks separately about a running transfer and about an unsaved eMP, and it may still be
+ * refused by the view model. Rueckmeldung exposes the view model's action text, which AmtsClient
+ * reads once ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,20 @@
       }
     }
 
+    /// <summary>
+    /// Shows a Yes/No question that belongs to this window. Only an explicit Yes counts as
+    /// agreement; every other result means that the caller must not go ahead.
+    /// </summary>
+    private bool IstBestaetigt(string frage, string titel, MessageBoxImage symbol) {
+      var erg = NachrichtAnzeige.ShowMessagebox(
+        frage,
+        titel,
+        MessageBoxButton.YesNo,
+        symbol,
+        this);
+      return erg == MessageBoxResult.Yes;
+    }
+
     private void BtnEnde_Click(object sender, RoutedEventArgs e) {
       Close();
     }
@@ -135,18 +150,16 @@
 
     /// <summary>
     /// Asks only while a transfer runs; with no transfer AbbrechenUebertragen is called without a
-    /// question, and a No answer leaves everything unchanged.
+    /// question. Any answer other than Yes leaves everything unchanged.
     /// </summary>
     private void BtnEmpUebertragenAbbrechen_Click(object sender, RoutedEventArgs e) {
       if (_vm != null) {
         if (_vm.IstDatenUebertragung) {
-          var erg = NachrichtAnzeige.ShowMessagebox(
+          bool abbrechen = IstBestaetigt(
             "Wollen Sie die Datenübertragung des eMPs wirklich abbrechen?",
             "Abbruch eMP-Datenübertragung",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning,
-            this);
-          if (erg == MessageBoxResult.No) {
+            MessageBoxImage.Warning);
+          if (!abbrechen) {
             return;
           }
         }
@@ -155,18 +168,17 @@
     }
 
     /// <summary>
-    /// Asks only when no transfer runs; during a transfer LoeschenEmp is called directly.
+    /// Asks only when no transfer runs; during a transfer LoeschenEmp is called directly. Any
+    /// answer other than Yes leaves the card unchanged.
     /// </summary>
     private void BtnEmpLoeschen_Click(object sender, RoutedEventArgs e) {
       if (_vm != null) {
         if (!_vm.IstDatenUebertragung) {
-          var erg = NachrichtAnzeige.ShowMessagebox(
+          bool loeschen = IstBestaetigt(
             "Die eMP-Daten und die Einwilligung für den eMP werden auf der eGK gelöscht!\nWollen Sie den eMP auf der Karte wirklich löschen?",
             "eMP löschen",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question,
-            this);
-          if (erg == MessageBoxResult.No) {
+            MessageBoxImage.Question);
+          if (!loeschen) {
             return;
           }
         }
@@ -190,41 +202,36 @@
     }
 
     /// <summary>
-    /// There are three cases. During a transfer, or while an eMP is still being edited, the close
-    /// is cancelled unless the user answers Yes. Otherwise the outside medication is entered first.
-    /// In every case OnClosing runs last and can still refuse.
+    /// A running transfer and an eMP that is still being edited are two separate questions, asked
+    /// in this order. If both apply, both need a Yes; any other answer cancels the close. If
+    /// neither applies, the outside medication is entered first. A close that began during a
+    /// transfer never enters it. Once nothing has stopped the close, OnClosing runs last and can
+    /// still refuse.
     /// </summary>
     private void Hauptfenster_Closing(object sender, CancelEventArgs e) {
-      if (_vm.IstDatenUebertragung) {
-        // Cancel is set before the box is shown, so any answer other than Yes keeps the window
-        // open.
-        e.Cancel = true;
-        var erg = NachrichtAnzeige.ShowMessagebox(
+      // Read once before any box is shown, because the transfer can end while a question is open.
+      bool warUebertragung = _vm.IstDatenUebertragung;
+      if (warUebertragung) {
+        e.Cancel = !IstBestaetigt(
           "Es findet zur Zeit eine Datenübetragrung statt. Die Übertragung wird abgebrochen wenn der Dialog jetzt geschlossen wird.\n\nWollen Sie den Dialog wirklich schließen?",
           "Eine eMP-Datenübertragung findet statt",
-          MessageBoxButton.YesNo,
-          MessageBoxImage.Warning,
-          this);
-        if (erg == MessageBoxResult.Yes) {
-          e.Cancel = false;
-        }
-      } else {
-        if (!_vm.KannProgrammBeenden) {
-          e.Cancel = true;
-          var erg = NachrichtAnzeige.ShowMessagebox(
-            "Es wird aktuell noch ein eMP bearbeitet.\nWenn der Dialog jetzt geschlossen wird, wird der eMP nicht gespeichert und die geänderten Daten gehen verloren.\nFür einen sicheren Fortgang sollten Sie erst die Bearbeitung des eMPs beenden!\n\nWollen Sie den Dialog wirklich schließen?",
-            "eMP wird noch bearbeitet!",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning,
-            this);
-          if (erg == MessageBoxResult.Yes) {
-            e.Cancel = false;
-          }
-        } else {
-          // Passes a position relative to this window: Left 100, Width 800 and Top 50 give x = 100
-          // + 400 − 260 = 240 and y = 146.
-          _vm.EintragenFremdmedikation(this.Left + this.Width / 2.0 - 260, this.Top + 96);
-        }
+          MessageBoxImage.Warning);
+        if (e.Cancel) {
+          return;
+        }
+      }
+
+      // Agreeing to stop the transfer does not include losing an edited eMP, so this is checked in
+      // either case and only after the first answer.
+      if (!_vm.KannProgrammBeenden) {
+        e.Cancel = !IstBestaetigt(
+          "Es wird aktuell noch ein eMP bearbeitet.\nWenn der Dialog jetzt geschlossen wird, wird der eMP nicht gespeichert und die geänderten Daten gehen verloren.\nFür einen sicheren Fortgang sollten Sie erst die Bearbeitung des eMPs beenden!\n\nWollen Sie den Dialog wirklich schließen?",
+          "eMP wird noch bearbeitet!",
+          MessageBoxImage.Warning);
+      } else if (!warUebertragung) {
+        // Passes a position relative to this window: Left 100, Width 800 and Top 50 give x = 100
+        // + 400 − 260 = 240 and y = 146.
+        _vm.EintragenFremdmedikation(this.Left + this.Width / 2.0 - 260, this.Top + 96);
       }
       // OnClosing runs only when the close is still going ahead; a false result cancels it.
       if (!e.Cancel) {
